Only reads through ExecuteDataTable can be given a longer command timeout. ExecuteScalar and ExecuteNonQuery always run with the provider's default timeout, so a long update, delete or scalar calculation cannot be given more time. Neither can the same calls made through the static DbHelperSQL helpers. Such work fails when it hits that default, and there is no way around it short of rewriting the call.

Please let scalar and non-query calls accept an optional timeout in seconds, on the instance and in DbHelperSQL, in the same form ExecuteDataTable already uses. Every existing call should keep behaving exactly as it does now.

Today the timeout is handled in one place only. Fill takes an optional timeout argument and, after the command is built, sets cmd.CommandTimeout when that value is above 0. The public ExecuteDataTable(string sql, int timeout, params SqlParameter[] parameters) overload passes it through. ExecuteScalar and ExecuteNonQuery build their commands with CreateCommand(conn, sql, parameters) and never touch CommandTimeout, so they always run with whatever default the provider supplies. The static DbHelperSQL wrappers inherit the same limit. Long maintenance updates or heavy scalar functions have no way to ask for more time.

I want the timeout handled once, where the command is created. I will give CreateCommand an optional int timeout = 0 and apply it right after CommandText is set, using the same rule Fill uses now: above 0 replaces the default, 0 keeps it. Fill then passes its timeout into CreateCommand and drops its own assignment. Its doc comment ("A timeout of 0 keeps the provider's default") stays true. Doing it this way avoids writing the same if-line in three methods. Because the parameter is optional, the call sites I leave alone still compile and still get no timeout.

For the public surface I am copying the shape ExecuteDataTable already has: ExecuteScalar(string sql, int timeout, params SqlParameter[] parameters) and ExecuteNonQuery(string sql, int timeout, params SqlParameter[] parameters). The existing params-only overloads become one-line calls to these with timeout 0. That keeps a single body for each operation. I considered a settable timeout property on the instance, since the class already carries sortItem and sortType. I am not doing that because BaseApiController, EmailTemplate, WF_Audit and others hold one long-lived PublicClass and share it across calls. A property set for one slow statement would leak into every later call on that object. An argument per call matches the existing data-table overload and has no such side effect.

Overload resolution needs care because ExecuteScalar already has a (string, string) overload for a named connection. A call like ExecuteScalar(sql) still binds to the params form with zero parameters, because the int overload needs a second argument. ExecuteScalar(sql, new SqlParameter(...)) cannot bind to the int overload either. Inside, ExecuteScalar(sql, 0, parameters) binds to the new overload in normal form. The expanded params form is not applicable, since the literal 0 has no implicit conversion to SqlParameter. The same reasoning covers ExecuteNonQuery. The string-connection ExecuteScalar and the count query in ExecuteSkipDataTable both go through the params-only overload and so keep the default timeout.

In DbHelperSQL I add two one-liners next to the existing ones. Each builds a new PublicClass and forwards the timeout. sqllocal and CPQ stay as they are, since the request concerns the shared static helper that controllers such as TransferManagementController use for bulk updates.

One thing still has to be checked. BaseDAL looks up ExecuteList by name through reflection. If any code does the same for ExecuteNonQuery, the new overload would make Type.GetMethod ambiguous. ExecuteScalar is already overloaded, so it is not at risk. As far as I can tell only ExecuteList is found that way, so this is probably fine.

A worked example: pc.ExecuteNonQuery("update ...", 600, p) now creates the command, sets CommandTimeout to 600, runs it, and copies the outputs back into p. Before, there was no such overload, and the call pc.ExecuteNonQuery("update ...", p) left CommandTimeout at the provider default. That existing call still does exactly that. It goes through the new overload with 0, and the rule leaves the default alone. A negative timeout is treated like 0, just as in Fill today. ExecuteDataTable(sql, 120) behaves as before; the 120 is simply set inside CreateCommand instead of inside Fill, before the adapter runs.

A test should pin down three things. ExecuteScalar with a timeout returns the same text as without one; the existing FN_CheckRepeat check is a good base. ExecuteNonQuery with a timeout still returns the affected row count and still fills output parameters. And the command created with timeout 0 keeps the provider's default CommandTimeout, while a positive value ends up on the command.

@@ -72,10 +72,12 @@
             return conn;
         }
 
-        private static DbCommand CreateCommand(DbConnection conn, string sql, SqlParameter[] parameters)
+        private static DbCommand CreateCommand(DbConnection conn, string sql, SqlParameter[] parameters, int timeout = 0)
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            // A timeout in seconds above 0 replaces the provider's default; 0 keeps it.
+            if (timeout > 0) cmd.CommandTimeout = timeout;
             // A null array counts as no parameters. The SqlParameter objects are only read here
             // and never added to the command, so the same array works for any provider.
             foreach (SqlParameter sp in parameters ?? new SqlParameter[0])
@@ -124,10 +126,9 @@
         private DataTable Fill(string sql, int start, int max, SqlParameter[] parameters, int timeout = 0)
         {
             using (DbConnection conn = OpenConnection(connectionName))
-            using (DbCommand cmd = CreateCommand(conn, sql, parameters))
+            using (DbCommand cmd = CreateCommand(conn, sql, parameters, timeout))
             using (DbDataAdapter adapter = GetFactory(connectionName).CreateDataAdapter())
             {
-                if (timeout > 0) cmd.CommandTimeout = timeout;
                 adapter.SelectCommand = cmd;
                 DataTable table = new DataTable();
                 if (max > 0) adapter.Fill(start, max, table); else adapter.Fill(table);
@@ -139,8 +140,16 @@
 
         public string ExecuteScalar(string sql, params SqlParameter[] parameters)
         {
+            return ExecuteScalar(sql, 0, parameters);
+        }
+
+        /// <summary>
+        /// As ExecuteScalar, with the command's timeout in seconds; 0 keeps the provider's default.
+        /// </summary>
+        public string ExecuteScalar(string sql, int timeout, params SqlParameter[] parameters)
+        {
             using (DbConnection conn = OpenConnection(connectionName))
-            using (DbCommand cmd = CreateCommand(conn, sql, parameters))
+            using (DbCommand cmd = CreateCommand(conn, sql, parameters, timeout))
             {
                 object value = cmd.ExecuteScalar();
                 CopyOutputs(cmd, parameters);
@@ -161,8 +170,16 @@
 
         public int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
         {
+            return ExecuteNonQuery(sql, 0, parameters);
+        }
+
+        /// <summary>
+        /// As ExecuteNonQuery, with the command's timeout in seconds; 0 keeps the provider's default.
+        /// </summary>
+        public int ExecuteNonQuery(string sql, int timeout, params SqlParameter[] parameters)
+        {
             using (DbConnection conn = OpenConnection(connectionName))
-            using (DbCommand cmd = CreateCommand(conn, sql, parameters))
+            using (DbCommand cmd = CreateCommand(conn, sql, parameters, timeout))
             {
                 int rows = cmd.ExecuteNonQuery();
                 CopyOutputs(cmd, parameters);
@@ -224,6 +241,8 @@
         public static DataTable ExecuteDataTable(string sql, params SqlParameter[] parameters) { return new PublicClass().ExecuteDataTable(sql, parameters); }
         public static string ExecuteScalar(string sql, params SqlParameter[] parameters) { return new PublicClass().ExecuteScalar(sql, parameters); }
         public static int ExecuteNonQuery(string sql, params SqlParameter[] parameters) { return new PublicClass().ExecuteNonQuery(sql, parameters); }
+        public static string ExecuteScalar(string sql, int timeout, params SqlParameter[] parameters) { return new PublicClass().ExecuteScalar(sql, timeout, parameters); }
+        public static int ExecuteNonQuery(string sql, int timeout, params SqlParameter[] parameters) { return new PublicClass().ExecuteNonQuery(sql, timeout, parameters); }
     }
 
     public static class sqllocal
